Tidy up how the dragon knight mode brings its scene root in and out. Setup, Show and Shutdown each mix the order of their steps with nested detail about the controller and its HUD. The test for a loaded scene is spelled out by hand in every one of them and in Hide, although IsReady already answers it, and the root's name is written twice. Make each entry point read as a short sequence of steps, with one definition of "loaded" and one place for the name. Behaviour, call order and the public members must stay exactly as they are.

The four entry points of this class all turn on one question, whether the scene root exists, and each asks it by comparing _controller with null directly. Setup does so to decide whether to build the root, Show and Hide to return early, Shutdown to decide whether there is anything to tear down. IsReady is the public name for the same question, and its getter is exactly _controller != null. Callers such as BattleManager and the guard states already go through IsReady, so the class is the odd one out in repeating the raw comparison.

The second awkwardness is that the entry points mix sequence with detail. Setup holds the prefab load, the fallback object, the naming and the component lookup in one nested block before it gets to the maze data. Show has a nested block for the battle HUD in the middle of its steps. Shutdown has a null check inside a null check between stopping the fight and clearing the data. None of this is wrong, but the order of steps is what matters in these methods, and it is the hardest thing to read off them.

The third is a small duplication in Setup. The fallback object is constructed with the name "DragonKnightController", and the very next statement assigns the same name to whichever object was chosen. The assignment is needed for the prefab branch, because an instantiated object gets a name derived from the prefab. The constructor argument is therefore the redundant copy, and whoever renames the root has to notice both.

I move the three blocks into private helpers: CreateController returns the controller, ShowBattleHud prepares the battle HUD, DestroyController takes the scene away. The entry points keep only the calls, in today's order, and every test for the scene becomes IsReady. A short remark on IsReady says that the mode's own steps rely on it too, so that nobody later loosens it with only outside callers in mind.

I considered a constant for the root name, but once the fallback is built without a name the literal stands in one place, and a constant would only add indirection. I also considered folding Show and Hide into one method with a visibility flag. They are not mirror images, though: Show activates the root before touching the HUDs and ends by starting the search, while Hide hides the room HUD first and deactivates the root last. A flag would bury that order, which is the opposite of what I want.

Unity's null semantics need care. A destroyed object compares equal to null through the overloaded operator, while the ?. and ?? operators look only at the reference. Shortening the HUD checks or the component lookup with those would quietly change the answer for destroyed or missing components. So CreateController uses an explicit controller != null before falling back to AddComponent, and the HUD and battle scene checks keep their present form. IsReady goes through the same overloaded comparison, so replacing the direct tests with it changes no outcome.

Take a missing prefab as a first example, where HandyLoad gives null. Today the root is created as "DragonKnightController", renamed to the same string, GetComponent finds nothing and AddComponent supplies the controller. With the new code the root starts with Unity's default name, is named "DragonKnightController" in the next statement, and gets its component the same way. Nothing runs between creation and naming, and the empty object carries no script that could see the temporary name. When the prefab does load, the instantiated object is named and searched just as before.

As a second example, take Show with a loaded controller whose BattleHud is null. Today the nested block is skipped, the room HUD is shown if there is one, and StartSearch runs. In the new version ShowBattleHud returns early, but that return leaves only the helper, so Show still carries on to the room HUD and the search. This is a place where flattening in line, with an early return in Show itself, would have broken the behaviour, and it is a good reason for the separate method.

Shutdown deserves the same look. When nothing is loaded, it still stops BattleManager, then clears _data and puts in a fresh RoomManager, because only the inner block depends on the controller. DestroyController keeps its guard inside, so that case works out identically. With a controller present, the battle scene is shut down before the root is destroyed, and _controller becomes null only after that, so code that consults the system during the battle scene's shutdown still finds it ready, as today.

No caller has to change, since the helpers are private and the public signatures stay. A play mode test would be worth having for the sequence: Setup without the prefab yields a root with the expected name and a controller, a second Setup keeps that same controller, Show without a battle HUD still starts the search, and Shutdown leaves IsReady false whether or not anything was loaded. Those four points reach every one of the three helpers.

@@ -37,6 +37,7 @@
     /// <summary>
     /// The mode's scene is loaded and its HUDs can be used.
     /// </summary>
+    /// <remarks>The mode's own steps rely on this test too, not only the callers outside.</remarks>
     public bool IsReady
     {
         get { return _controller != null; }
@@ -49,15 +50,8 @@
 
     public void Setup()
     {
-        if (_controller == null)
-        {
-            GameObject prefab = AssetManager.Instance.HandyLoad(DragonKnightController.ASSET_PATH, null) as GameObject;
-            GameObject root = prefab != null ? Object.Instantiate(prefab) : new GameObject("DragonKnightController");
-            root.name = "DragonKnightController";
-            _controller = root.GetComponent<DragonKnightController>();
-            if (_controller == null)
-                _controller = root.AddComponent<DragonKnightController>();
-        }
+        if (!IsReady)
+            _controller = CreateController();
         if (_data == null)
             _data = DBManager.inst.DB_DragonKnightDungeon.Get(PlayerData.inst.uid);
         _roomManager = new RoomManager();
@@ -66,15 +60,10 @@
 
     public void Show()
     {
-        if (_controller == null)
+        if (!IsReady)
             return;
         _controller.gameObject.SetActive(true);
-        if (_controller.BattleHud != null)
-        {
-            _controller.BattleHud.gameObject.SetActive(true);
-            _controller.BattleHud.HideSpeedAndQuickBattle();
-            _controller.BattleHud.ShowBagAndItems();
-        }
+        ShowBattleHud();
         if (_controller.RoomHud != null)
             _controller.RoomHud.Show();
         _roomManager.StartSearch();
@@ -82,7 +71,7 @@
 
     public void Hide()
     {
-        if (_controller == null)
+        if (!IsReady)
             return;
         if (_controller.RoomHud != null)
             _controller.RoomHud.Hide();
@@ -92,14 +81,46 @@
     public void Shutdown()
     {
         BattleManager.Instance.Shutdown();
-        if (_controller != null)
-        {
-            if (_controller.BattleScene != null)
-                _controller.BattleScene.Shutdown();
-            Object.Destroy(_controller.gameObject);
-            _controller = null;
-        }
+        DestroyController();
         _data = null;
         _roomManager = new RoomManager();
     }
+
+    /// <summary>
+    /// Makes the scene root from its prefab, or an empty root when the prefab is missing. Either way
+    /// the root carries the controller.
+    /// </summary>
+    private static DragonKnightController CreateController()
+    {
+        GameObject prefab = AssetManager.Instance.HandyLoad(DragonKnightController.ASSET_PATH, null) as GameObject;
+        GameObject root = prefab != null ? Object.Instantiate(prefab) : new GameObject();
+        root.name = "DragonKnightController";
+        DragonKnightController controller = root.GetComponent<DragonKnightController>();
+        return controller != null ? controller : root.AddComponent<DragonKnightController>();
+    }
+
+    /// <summary>
+    /// Brings up the battle HUD as it looks outside a fight: bag and items, no speed buttons.
+    /// </summary>
+    private void ShowBattleHud()
+    {
+        if (_controller.BattleHud == null)
+            return;
+        _controller.BattleHud.gameObject.SetActive(true);
+        _controller.BattleHud.HideSpeedAndQuickBattle();
+        _controller.BattleHud.ShowBagAndItems();
+    }
+
+    /// <summary>
+    /// Shuts the battle scene down and removes the scene root, if it is loaded.
+    /// </summary>
+    private void DestroyController()
+    {
+        if (!IsReady)
+            return;
+        if (_controller.BattleScene != null)
+            _controller.BattleScene.Shutdown();
+        Object.Destroy(_controller.gameObject);
+        _controller = null;
+    }
 }
